A CSV column can only be recognized by its full name or its name without the prefix. A heading under another accepted name, or with stray spaces around it, is not recognized, and when several columns share a short name nothing says which one is meant.

Let a column be defined with further accepted headings, and offer a lookup from a heading to its column. The full name should win over the short name, and that over the further headings. A heading that stays ambiguous should give no column, and a missing column list is an argument error. Existing construction, equality and short names must not change.

The column class holds one name, one optional prefix and some descriptive data. The only place where it is compared with plain text is the object overload of Equals, which accepts a string when it matches Name or ShortName. That is the whole of what a column knows about headings, and it falls short in three ways: it has no notion of another accepted name, it takes the text exactly as given, and it answers only yes or no for one column at a time.

The yes or no answer is the least obvious weakness. Suppose a set holds a column named "Attribute|Units" with prefix "Attribute|", followed by a column named plainly "Units". Asked about the string "Units", both say true, the first through ShortName and the second through Name. Code that scans the set and takes the first hit gets the attribute column, although the other one is named exactly that. The outcome depends on order, and nothing in the class helps a caller do better.

So I want two things: further headings as part of a column's definition, and a lookup that sees all candidates at once and ranks them. The ranking I settle on is full name, then short name, then further heading. The full name is the column's identity, the short name is derived from it, and a further heading is only a courtesy. A private enum ordered from None up to FullName lets me compare matches with plain relational operators.

The tempting shortcut is to widen Equals so that a string also matches the further headings. I decide against it. String equality there is already lopsided, as its comment says, and every extra accepted string makes that worse. It would also change the answer for existing callers and still would not rank anything. Equality between columns stays by name alone, which also keeps it in step with the hash, since that is computed from Name. Only the two comments in the Equals methods need to say that further headings play no part.

For construction I keep the six-argument constructor exactly as it is declared, because code elsewhere in the program builds its columns with those six arguments. It delegates to a new seven-argument constructor and passes null for the further headings. I prefer an overload to an optional parameter because assemblies already compiled against the six-argument signature keep binding to it.

The constructor copies the headings it is given, so a caller that later changes its own list does not alter the column. Blank entries are dropped and the rest are trimmed. A blank entry could never match, because the lookup treats a blank heading as matching nothing, so keeping it would serve no purpose. A null sequence simply means that there are none, which is also what the delegating constructor relies on.

The prefix deserves some thought. If "Attribute|Units" also accepts "UOM", a file may reasonably say "UOM" or "Attribute|UOM", just as it may say "Units" or "Attribute|Units". Asking whoever defines the column to list both spellings would be error-prone. I therefore remove the prefix from both the heading and the further heading before comparing them. It then does not matter which of the two forms was registered and which one the file uses.

That needs the rule which ShortName applies today: strip the prefix only if the text begins with it, ignoring case, and is not merely the prefix itself. I move that rule into a small private method taking the text as a parameter, and ShortName calls it with the column name. The conditions are the same, so a short name comes out as before, including the case where a name equal to the prefix is returned whole. This matters because the column selection dialog displays ShortName on its tree nodes.

Take the heading " UOM " against that column. Under the present lines the object overload compares it with "Attribute|Units" and with "Units", and the answer is false. In the new code the heading is trimmed to "UOM", fails the full and short comparisons, has no prefix to lose, and equals the further heading, so the column is found. The heading "attribute|uom" takes the same path: the prefix comes off regardless of case, leaving "uom", and the comparison ignores case.

Back to "Units" with both columns in the set. The lookup meets "Attribute|Units" first and records a short-name match, then meets the plain "Units" column with a full-name match, which ranks higher and replaces it. In the opposite order the full match is recorded first and the later short match is skipped as weaker. Either way the plain column is returned, so order no longer decides.

The hard case is a tie. If the set holds "Attribute|Units" and "Template|Units", each with its own prefix, and the heading is only "Units", both match by short name and neither has a better claim. Returning the first one would risk putting values into the wrong column without a word. I return null instead, the same as for an unknown heading, and leave the caller to report it. A closer match found later clears the ambiguity, since a tie among weaker matches no longer matters then.

A tie between columns that are equal is not a real tie. The class considers columns with the same name equal, whatever their parent type, and a combined set may well contain the same name more than once. The lookup uses the existing Equals to tell the two situations apart, and in that case keeps the first column it met. A caller who needs the one for a particular parent type should pass only that type's columns.

On bad input, a null column sequence is a programming mistake and throws ArgumentNullException, while a null or blank heading is something a file can easily contain and simply finds nothing. Null entries inside the sequence are passed over. For the comparisons I stay with AFSupport.StringCompare and its third argument set to true, as both Equals methods do, so that the lookup and equality cannot disagree about case. I trim only the ends of a heading, because spaces inside a name may be meaningful.

Tests should pin down the ranking in both orders, the null result for two differently named columns that share a short name, and the first column being returned for two with the same name. They should cover a further heading with and without the prefix, in different case and with surrounding spaces. They should also confirm that a column is still not equal to a string that is only one of its further headings, that changing the caller's list afterwards has no effect, and that ShortName gives "Units" for "Attribute|Units" and the whole text for a name equal to its prefix.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using OSIsoft.AF.Support;
 using OSIsoft.AF.Asset;
 
 namespace OSIsoft.AF
 {
     /// <summary>
-    /// AFCsvColumn identifies a column (normally, in the CSV file).
+    /// AFCsvColumn identifies a column (normally, in the CSV file). A heading in the file can
+    /// stand for a column by its name, by its short name or by one of its alternate headings.
     /// </summary>
     public sealed class AFCsvColumn : IEquatable<AFCsvColumn>
     {
@@ -18,6 +21,10 @@
         private string _optionalColumnPrefix;
         private Type _dataType;
         private Type _objType;
+        private List<string> _alternateHeadings;
+
+        // How a heading names a column. A later value is a closer match.
+        private enum HeadingMatch { None, Alternate, ShortName, FullName }
 
         /// <summary>
         /// Constructs an AFCsvColumn with the desired type and column header name.
@@ -29,6 +36,21 @@
         /// <param name="parentType">Parent type for which this column is defined for.</param>
         /// <param name="colDataType">Data type of the column.</param>
         public AFCsvColumn(bool requiredCol, string optionalPrefix, string name, string description, Type parentType, Type colDataType)
+            : this(requiredCol, optionalPrefix, name, description, parentType, colDataType, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an AFCsvColumn that is also recognized under alternate column headings.
+        /// </summary>
+        /// <param name="requiredCol">Whether the column is required to be unique, i.e. the first column.</param>
+        /// <param name="optionalPrefix">An string prefix to identity an optional column.</param>
+        /// <param name="name">Column name or column header name.</param>
+        /// <param name="description">Description of the column.</param>
+        /// <param name="parentType">Parent type for which this column is defined for.</param>
+        /// <param name="colDataType">Data type of the column.</param>
+        /// <param name="alternateHeadings">Other headings accepted for the column, with or without the prefix; null for none.</param>
+        public AFCsvColumn(bool requiredCol, string optionalPrefix, string name, string description, Type parentType, Type colDataType, IEnumerable<string> alternateHeadings)
         {
             _required = requiredCol;
             _columnName = name;
@@ -36,6 +58,11 @@
             _dataType = colDataType;
             _objType = parentType;
             _optionalColumnPrefix = optionalPrefix;
+            // This is a copy, so later changes to the caller's list do not reach the column.
+            _alternateHeadings = (alternateHeadings ?? new string[0])
+                .Where(heading => !String.IsNullOrWhiteSpace(heading))
+                .Select(heading => heading.Trim())
+                .ToList();
         }
 
         /// <summary>
@@ -47,6 +74,41 @@
             if (dictionary != null)
                 return dictionary[name];
             return name;
+        }
+
+        /// <summary>
+        /// Finds the column that a heading read from a CSV file stands for. A full name is preferred
+        /// to a short name, and a short name to an alternate heading.
+        /// </summary>
+        /// <param name="columns">The columns to search.</param>
+        /// <param name="heading">The heading; case and surrounding spaces are ignored.</param>
+        /// <returns>The closest match, or null if there is none or if columns with different names match equally well.</returns>
+        public static AFCsvColumn FindByHeading(IEnumerable<AFCsvColumn> columns, string heading)
+        {
+            if (columns == null)
+                throw new ArgumentNullException("columns");
+
+            AFCsvColumn found = null;
+            HeadingMatch best = HeadingMatch.None;
+            bool ambiguous = false;
+            foreach (AFCsvColumn column in columns)
+            {
+                HeadingMatch match = column == null ? HeadingMatch.None : column.MatchHeading(heading);
+                if (match == HeadingMatch.None || match < best)
+                    continue;
+
+                if (match > best)
+                {
+                    found = column;
+                    best = match;
+                    ambiguous = false;
+                }
+                else if (!found.Equals(column))
+                {
+                    ambiguous = true;
+                }
+            }
+            return ambiguous ? null : found;
         }
 
         internal static bool StringIsVariantOfSelectedX(string val)
@@ -61,8 +123,8 @@
 
         public bool Equals(AFCsvColumn obj)
         {
-            // Columns are equal by name alone, ignoring case; type, prefix and required flag do
-            // not take part.
+            // Columns are equal by name alone, ignoring case; type, prefix, required flag and
+            // alternate headings do not take part.
             return obj != null && AFSupport.StringCompare(this.Name, obj.Name, true);
         }
 
@@ -72,8 +134,8 @@
             if (col != null)
                 return Equals(col);
 
-            // A plain string also matches by full or short name. This comparison is not symmetric,
-            // since string.Equals does not know about columns.
+            // A plain string also matches by full or short name, but not by an alternate heading.
+            // This comparison is not symmetric, since string.Equals does not know about columns.
             String objName = obj as String;
             if (objName != null)
                 return AFSupport.StringCompare(Name, objName, true) || 
@@ -81,6 +143,37 @@
             return false;
         }
 
+        private HeadingMatch MatchHeading(string heading)
+        {
+            if (String.IsNullOrWhiteSpace(heading))
+                return HeadingMatch.None;
+
+            heading = heading.Trim();
+            if (AFSupport.StringCompare(Name, heading, true))
+                return HeadingMatch.FullName;
+            if (AFSupport.StringCompare(ShortName, heading, true))
+                return HeadingMatch.ShortName;
+
+            // The prefix may be present or absent on either side.
+            string shortHeading = RemovePrefix(heading);
+            if (_alternateHeadings.Any(alternate => AFSupport.StringCompare(RemovePrefix(alternate), shortHeading, true)))
+                return HeadingMatch.Alternate;
+            return HeadingMatch.None;
+        }
+
+        private string RemovePrefix(string name)
+        {
+            // The prefix is stripped only when the name begins with it and is longer than it.
+            // For example, prefix "Attribute|" turns "Attribute|Units" into "Units", while a
+            // name that equals the prefix is returned whole.
+            if (!String.IsNullOrEmpty(_optionalColumnPrefix) && name.StartsWith(_optionalColumnPrefix, StringComparison.OrdinalIgnoreCase) &&
+                !name.Equals(_optionalColumnPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(_optionalColumnPrefix.Length);
+            }
+            return name;
+        }
+
         public override int GetHashCode()
         {
             // This hash ignores case, as Equals does. A null name throws here.
@@ -113,16 +206,7 @@
         public String ShortName
         {
             get {
-                String name = _columnName;
-                // The prefix is stripped only when the name begins with it and is longer than it.
-                // For example, prefix "Attribute|" turns "Attribute|Units" into "Units", while a
-                // name that equals the prefix is returned whole.
-                if (!String.IsNullOrEmpty(_optionalColumnPrefix) && _columnName.StartsWith(_optionalColumnPrefix, StringComparison.OrdinalIgnoreCase) &&
-                    !_columnName.Equals(_optionalColumnPrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    name = _columnName.Substring(_optionalColumnPrefix.Length);
-                }
-                return name;
+                return RemovePrefix(_columnName);
             }
         }
 
